The edit form, the signatures list and the details page each repeat the same choice between a partial view for Ajax callers and a full page for direct navigation. The rule is explained in only one of them, so the copies can drift apart. State it once, with its explanation, and have all three actions follow it. Responses must stay exactly as they are now.

Three actions end with the same decision. When Request.IsAjaxRequest() is true they return PartialView with their model, otherwise they return View with that same model. Two of the blocks are identical because the local is called model in both, and the third differs only in using casualSignatures. The comment that explains the choice sits above the first block alone and tells the reader that the pattern recurs further down. That remark is itself a sign that the rule wants a single home: anyone who changes how dialogs are served has to find and update every copy.

I put the decision in a small private method, ViewOrPartial, which takes the model and returns an ActionResult. Each action then ends in one return statement, and the explanation moves to the method's summary, where it covers every use. Shortening each block where it stands would save lines but still leave three copies of the condition. Lifting the method into a shared base class might serve other controllers too, but that reaches beyond this one and would need a check of what they do, so I keep it private here. Being private also means MVC does not treat it as an action.

The point to be careful about is how the view gets chosen. None of the calls passes a view name, so MVC takes the name from the action in the route data when the result executes, not from the C# method that called View or PartialView. Calling them from inside ViewOrPartial therefore still finds the view of the running action. The parameter is typed as object, which binds to the overloads that take a model and never to those that take a view name. A null casualSignatures is passed on as a null model, just as it is at present.

Take a request for the signatures of id 5 that carries the X-Requested-With header with the value XMLHttpRequest. The present lines return PartialView(casualSignatures); the new ones call ViewOrPartial(casualSignatures), which sees the same true condition and returns a partial result with the same model. If Details is opened for id 5 from the address bar, without that header, the condition is false and both forms return a full view of model. The ViewBag entries are filled before the return in either form, so they reach the view unchanged.

Nothing else has to move with this, since the signatures of the actions and their models are untouched. A test should call each of the three actions once as an Ajax request and once as a plain one, and pin down that the result is a PartialViewResult in the first case and a ViewResult in the second. It should also check that the model is the one the action prepared and that the view name is left empty, because that empty name is what keeps the lookup tied to the action.

@@ -155,16 +155,7 @@
             ViewBag.Gender = CommonHelper.GetGender();
 
 
-            // Ajax callers get a partial view for a dialog, and direct navigation gets the full
-            // page; the same pattern appears in the actions below.
-            if (Request.IsAjaxRequest())
-            {
-                return PartialView(model);
-            }
-            else
-            {
-                return View(model);
-            }
+            return ViewOrPartial(model);
         }
 
         [HttpPost]
@@ -285,14 +276,7 @@
         {
             var response = await apiWfService.GetCasualRequestsSignatures(id);
             var casualSignatures = response.Response;
-            if (Request.IsAjaxRequest())
-            {
-                return PartialView(casualSignatures);
-            }
-            else
-            {
-                return View(casualSignatures);
-            }
+            return ViewOrPartial(casualSignatures);
         }
         public async Task<ActionResult> Details(int id)
         {
@@ -309,16 +293,20 @@
             ViewBag.Gender = CommonHelper.GetGender();
 
 
-            if (Request.IsAjaxRequest())
-            {
-                return PartialView(model);
-            }
-            else
-            {
-                return View(model);
-            }
+            return ViewOrPartial(model);
         }
 
         #endregion
+
+        /// <summary>
+        /// Ajax callers get a partial view for a dialog, and direct navigation gets the full page.
+        /// No view name is passed, so MVC resolves the view from the running action.
+        /// </summary>
+        private ActionResult ViewOrPartial(object model)
+        {
+            if (Request.IsAjaxRequest()) return PartialView(model);
+
+            return View(model);
+        }
     }
 }
